Horizontal reference lines vanish whenever the chart redraws. Any draw, or a chart-type change from the property dialog, installs a fresh Y axis, so a threshold line added earlier silently disappears. Callers have to remember to add their lines again after every draw, and there is no way to take the lines off again short of reaching into the axes. Horizontal lines should stay through redraws and type changes. There should also be one call that removes every reference line the control added, leaving any other strip lines alone.

Today AddHorizontalLine builds a ChartStripLine and puts it straight into `_chart.SecondaryAxis.StripLines`. ApplyProperty runs at the start of almost every DrawChart overload. It ends by building a brand-new NumericalAxis and assigning it to `_chart.SecondaryAxis`. The strip line belongs to the old axis object, so it is discarded with that axis. The file's own comments admit this: the AddHorizontalLine summary says the line belongs to the secondary axis, which ApplyProperty replaces. The weakness is real and documented, but nothing handles it.

The program makes it worse. The property dialog calls SetChartType, which redraws the held ChartData through DrawChart, which calls ApplyProperty. It also calls DrawChart(null) directly. So merely changing the chart type from the dialog wipes any horizontal lines a caller set up. A caller who wants a target line has to add it again after every redraw. The control gives no hook to know when that is.

I considered making ApplyProperty reuse the existing secondary axis and only set Minimum and Maximum on it. That would keep strip lines and the Y header for free. But it changes more than the task asks. Today a draw without ManualYAxis gets an axis with no range set at all. Reusing the axis would keep a range from an earlier manual setting unless I also reset it. The header would also start surviving in overloads like the single-row DrawChart, which today leaves it blank. The comment on SetAxisHeader says the Y header is lost on the next ApplyProperty, and I want that to stay true. So I keep the replace-the-axis behaviour and carry only the lines across.

To carry them, the control has to remember which lines it added. I keep two lists of ChartStripLine, one for vertical and one for horizontal lines. Each holds the line objects currently attached to an axis. In ApplyProperty, once the new NumericalAxis is built and its range is set, I walk the horizontal list. For each entry I build a fresh strip line with the same Start, Width and Background, add it to the new axis, and store the copy back in the list at the same index. I make copies rather than moving the old objects because the old ones are still children of the discarded axis. Keeping the list pointing at live objects is what lets a later removal find them. The copies go onto the axis before it is assigned to the chart, so the chart never shows a frame without them.

Building the strip line now happens in three places: the two Add methods and the copy in ApplyProperty. So I pull the initializer into a small static helper that takes start, width and a Brush and sets IsPixelWidth to true, as both Add methods do now. The copy passes the old line's Background brush through, so the colour object is shared rather than rebuilt from a Color. Sharing a SolidColorBrush between a discarded line and its replacement is harmless.

For removal I add a public ClearLines. It removes every tracked vertical line from `_chart.PrimaryAxis.StripLines` and every tracked horizontal line from `_chart.SecondaryAxis.StripLines`, then empties both lists. I remove by reference rather than clearing the collections, so any strip line placed on the axes by other means stays. If a tracked line is not in the collection, Remove simply returns false, so nothing throws.

Vertical lines need thought too. The primary axis is not replaced by ApplyProperty, so those lines already survive redraws. SetNumericalAxis is the one place that replaces it, and only when the current axis is a CategoryAxis. I do not carry vertical lines across that swap. On a category axis, start is effectively a category position. On the new numerical axis the same number is an X value, so a copied line would usually land somewhere unrelated. Instead, when SetNumericalAxis swaps the axis, I clear the vertical list. The old lines really are gone, and ClearLines should not later try to remove objects that belong to a dead axis. The lines vanish in this case exactly as they do today. I reword the summary of SetNumericalAxis to say the old axis's lines are dropped.

ClearChart is the other thing a reader might expect to take lines away. I leave it as it is. It clears series, the header and the axis headers, and it has never touched strip lines; the primary axis keeps its lines through it today. Keeping it that way means no caller loses lines it relied on. I note in its summary that reference lines stay and that ClearLines removes them. Horizontal lines now also outlive a ClearChart followed by a new draw, which is the point of the task.

Here is a worked case with the present lines. A caller calls AddHorizontalLine(50, 2, Colors.Red) and then DrawChart(data). ApplyProperty makes a new axis, and the chart shows no red line at Y = 50. Then the user picks another type in the property dialog, and nothing changes, because the line was already gone. With the new lines, DrawChart leaves one red two-pixel strip at 50 on the new axis, and the horizontal list holds that copy. After the type change there is again exactly one strip at 50, now a third object, and the list holds that one. Calling ClearLines then removes it, and the axis has no strip lines left.

Here is a second case. The axis is a category axis, and the caller calls AddVerticalLine(2, 1, Colors.Blue) and then SetNumericalAxis(). Today the new NumericalAxis has no strip lines. With the change it still has none, and the vertical list is empty. A following AddVerticalLine(2010, 1, Colors.Blue) puts a line at the value 2010 on the numerical axis and tracks it. ClearLines removes just that line.

There are some edge cases. The numerical DrawChart overload never calls ApplyProperty, so horizontal lines added before it simply stay on the current axis, as they do now. Appending through the category DrawChart with append set also skips ApplyProperty and leaves lines where they are. A caller who adds the same line twice gets two tracked entries. Both are copied on each redraw, and both go in ClearLines, which matches how two Add calls behave today between redraws. Lines added before any draw sit on the axis the chart starts with. The first DrawChart carries them over like any others.

Nothing callers pass today changes meaning. AddVerticalLine and AddHorizontalLine keep their names, parameters and void return. The strip lines they create have the same Start, Width, IsPixelWidth and brush colour. The dialog's SetChartType and DrawChart(null) calls compile and behave the same except that horizontal lines now survive. Reading ChartData for the table export is untouched. The only visible differences are that horizontal lines persist and that ClearLines exists.

A test should pin down a few things. After AddHorizontalLine and a DrawChart, `_chart.SecondaryAxis.StripLines` holds exactly one line with the same Start, Width and IsPixelWidth true. After a second draw it still holds exactly one, not two. ClearLines empties both axes of tracked lines and leaves an unrelated strip line that a test added directly. After SetNumericalAxis on a category axis, ClearLines does not throw and the new axis keeps any line added after the swap until ClearLines runs.

@@ -67,12 +67,17 @@
         }
 
         /// <summary>
-        /// Swaps a category X axis for a numerical one so X values plot by magnitude; an existing
-        /// numerical axis is kept along with its header and strip lines.
+        /// Swaps a category X axis for a numerical one so X values plot by magnitude, dropping the
+        /// vertical lines of the old axis; an existing numerical axis is kept along with its header
+        /// and strip lines.
         /// </summary>
         public void SetNumericalAxis() {
             if (_chart.PrimaryAxis is CategoryAxis) {
                 _chart.PrimaryAxis = new NumericalAxis();
+                // The vertical lines went with the category axis, where start was a category
+                // position; they are not carried over because the same start would be an X value
+                // here, so they are no longer tracked either.
+                _verticalLines.Clear();
             }
 
             ApplyProperty();
@@ -100,30 +105,48 @@
 
         /// <summary>
         /// With IsPixelWidth set, the width is measured in pixels while start is a value on the X
-        /// axis; the line belongs to the current primary axis object.
+        /// axis; the line belongs to the current primary axis object, so it stays through redraws
+        /// but is dropped when SetNumericalAxis swaps in a new X axis.
         /// </summary>
         public void AddVerticalLine(double start, double width, Color color) {
-            ChartStripLine line = new() {
+            ChartStripLine line = CreateStripLine(start, width, new SolidColorBrush(color));
+            _chart.PrimaryAxis.StripLines.Add(line);
+            _verticalLines.Add(line);
+        }
+
+        /// <summary>
+        /// The height goes into Width because a strip spans along its own axis; the line is copied
+        /// onto each new secondary axis that ApplyProperty installs, until ClearLines removes it.
+        /// </summary>
+        public void AddHorizontalLine(double start, double height, Color color) {
+            ChartStripLine line = CreateStripLine(start, height, new SolidColorBrush(color));
+            _chart.SecondaryAxis.StripLines.Add(line);
+            _horizontalLines.Add(line);
+        }
+
+        /// <summary>
+        /// Removes every line added through AddVerticalLine and AddHorizontalLine; strip lines
+        /// placed on the axes by other means stay.
+        /// </summary>
+        public void ClearLines() {
+            foreach (var line in _verticalLines)
+                _chart.PrimaryAxis.StripLines.Remove(line);
+            foreach (var line in _horizontalLines)
+                _chart.SecondaryAxis.StripLines.Remove(line);
+            _verticalLines.Clear();
+            _horizontalLines.Clear();
+        }
+
+        /// <summary>
+        /// Builds a strip line whose width is measured in pixels, as both line kinds use.
+        /// </summary>
+        static ChartStripLine CreateStripLine(double start, double width, Brush background) {
+            return new ChartStripLine {
                 Start = start,
                 Width = width,
                 IsPixelWidth = true,
-                Background = new SolidColorBrush(color)
+                Background = background
             };
-            _chart.PrimaryAxis.StripLines.Add(line);
-        }
-
-        /// <summary>
-        /// The height goes into Width because a strip spans along its own axis; the line belongs to
-        /// the secondary axis, which ApplyProperty replaces.
-        /// </summary>
-        public void AddHorizontalLine(double start, double height, Color color) {
-            ChartStripLine line = new() {
-                Start = start,
-                Width = height,
-                IsPixelWidth = true,
-                Background = new SolidColorBrush(color)
-            };
-            _chart.SecondaryAxis.StripLines.Add(line);
         }
 
         /// <summary>
@@ -151,7 +174,8 @@
 
         /// <summary>
         /// Forgets the held ChartData, so a later SetChartType or a parameterless DrawChart only
-        /// clears again.
+        /// clears again. Lines added by AddVerticalLine and AddHorizontalLine stay; ClearLines
+        /// removes them.
         /// </summary>
         public void ClearChart() {
             _data = null;
@@ -164,8 +188,8 @@
         /// <summary>
         /// Creates a legend only when none exists or its dock or position differ, so an unchanged
         /// legend object is kept; any ELegendDock other than Left or Top docks right. The secondary
-        /// axis is replaced by a new NumericalAxis every time and gets a range only when
-        /// ManualYAxis is set.
+        /// axis is replaced by a new NumericalAxis every time, gets a range only when ManualYAxis
+        /// is set and receives copies of the tracked horizontal lines.
         /// </summary>
         void ApplyProperty() {
             ChartDock dock = Property.LegendDock == ChartProperty.ELegendDock.Left ? ChartDock.Left : Property.LegendDock == ChartProperty.ELegendDock.Top ? ChartDock.Top : ChartDock.Right;
@@ -189,12 +213,28 @@
                 secondAxis.Maximum = Property.MaxYAxis;
                 secondAxis.Minimum = Property.MinYAxis;
             }
+            // The old axis takes its strip lines with it, so each tracked horizontal line is
+            // rebuilt on the new axis and the copy takes its place in the list.
+            for (int i = 0; i < _horizontalLines.Count; i++) {
+                ChartStripLine old = _horizontalLines[i];
+                ChartStripLine line = CreateStripLine(old.Start, old.Width, old.Background);
+                secondAxis.StripLines.Add(line);
+                _horizontalLines[i] = line;
+            }
             _chart.SecondaryAxis = secondAxis;
         }
         /// <summary>
         /// Last ChartData drawn; null before any data is drawn and after ClearChart.
         /// </summary>
         ChartData _data;
+
+        /// <summary>
+        /// Strip lines added by AddVerticalLine and AddHorizontalLine that currently sit on the
+        /// chart's axes; horizontal entries are swapped for copies whenever ApplyProperty installs
+        /// a new secondary axis.
+        /// </summary>
+        readonly List<ChartStripLine> _verticalLines = new();
+        readonly List<ChartStripLine> _horizontalLines = new();
 
         /// <summary>
         /// draw chart
